Saving a counter can damage triggers the user never touched. If a trigger's event code is not in the selection list, or its edge has no matching entry, nothing is selected, and the save stores event 0 or edge 3 over the real value. A panel setting is lost without a word. Saving a counter should keep the stored event or edge wherever nothing is selected, even if the selection was cleared by hand, and store the selection as today otherwise. The trigger word layout should also be defined only once; timers and counters must display as before.

A trigger is one 16-bit word: the event code sits in the low 14 bits and the edge index in bits 14 and 15. The present code spells that layout out on every line that touches a trigger. Loading a timer does it for four start and four reset triggers, loading a counter does the same again, and saving a counter packs eight words with the same masks and shift. The masks agree today, but nothing makes them agree tomorrow.

The more serious matter is in the saving half, in formtostructcontatore. Each word is built only from what the controls report: Convert.ToUInt16 of the combo's SelectedValue, masked with 0x3FFF, joined with the edge control's SelectedIndex shifted by 14 and masked with 0xC000. The word already held in _ram is never consulted. That is sound only if the controls can always show what was loaded into them.

They need not be able to. structtoformcontatore assigns the event code to SelectedValue, and if the combo is an ordinary bound one, a code that its list lacks leaves nothing selected, so SelectedValue reads back as null. Convert.ToUInt16 of a null object is 0, with no exception. The save therefore stores event 0 and gives no sign that a different code was there.

Take a stored word of 0x8FA0, which is event 4000 with edge 2, and suppose the list has no event 4000. Loading asks the combo for 4000 and the edge control for 2. The edge is found and the event is not. On saving, the present lines compute 0 for the event part and 0x8000 for the edge part, so _ram ends up with 0x8000. The user may only have looked at that counter. Under the new lines the event part is taken from the stored word, and the result is 0x8FA0 again.

The edge half has the same flaw in another shape. A SelectedIndex of -1 shifted left and masked with 0xC000 leaves both bits set, as the present comment admits. If the stored word is 0x4005 and the edge control ends up with no selection, the save writes 0xC005: edge 1 turns into edge 3. With the new rule the stored edge survives and the word stays 0x4005.

The rule I settle on is simple: a half of the word that has no selection keeps the stored half, and a half that has one is taken from the control. ComponiTrigger receives the selected event as an object, the edge index and the current word, and decides the two halves independently. A missing event does not stop a newly chosen edge from being saved, and the reverse holds too.

I consider writing 0 for an unselected edge, since that looks tidier than 3. It is the wrong repair. If the edge list happens to have no entry for 3, a stored 3 shows as no selection, and the present code writes 3 back by luck; forcing 0 would break that case. Keeping the stored bits gives 3 when 3 was stored and the right value in every other case, so nothing that survives today stops surviving.

Another option is to skip the whole assignment when either control is empty. That needs less code but throws away a valid choice made in the other control, which a user would rightly see as a change that did not stick. Adding unknown codes to the combos as extra entries would make them visible, but it depends on how those lists are bound, which is set up elsewhere and would still have to be checked. Preserving the value is enough to stop the loss.

For ordinary input nothing changes. With event 5 selected and edge index 2, the present expression gives 5 joined with 0x8000, which is 0x8005. The new one masks 5 with 0x3FFF, masks 2 with 0x03, shifts it by 14 and arrives at the same 0x8005. Masking the index before the shift instead of after it makes no difference for any index that is not negative.

One consequence deserves a plain statement. If a combo allows its text to be cleared by hand, an empty box today amounts to storing event 0; from now on it means the stored event stays. To set event 0 the user has to pick an entry with that value. The controls give the same null for a cleared box and for an unknown code, so the two cannot be told apart at this point, and losing a setting silently is the worse of the two errors.

Keeping the stored half is right only if contat is the counter the controls were loaded from, because the word is read from _ram.contatori[contat]. structtoformcontatore records that index in textBox2 for the later save, which fits the assumption. The save already relied on it, since it would otherwise write one counter's triggers into another.

For the layout itself I add three constants and two small readers, EventoDelTrigger and FronteDelTrigger, and route both loading methods through them. They return ushort, because the present lines assign the result of Convert.ToUInt16 to SelectedValue and to Value. Those properties most likely compare boxed values, where an int 5 does not equal a ushort 5, so a different return type could leave controls empty. I keep one line per control rather than looping over arrays of controls: the pairing of each control with its index stays readable, and nothing has to be assumed about the control types.

Timers gain only the shared readers here. Their save, formtostructteporizzatore, is a separate method that probably packs the same word itself, and whether it loses unknown events in the same way still has to be checked. If it does, ComponiTrigger is available to it unchanged, since it is a private method of the same form and knows nothing about counters. The stored format is untouched in every case, so the panel receives the same kind of word as before.

A test should pin down the packing rule with a handful of values: event 5 with index 2 over any stored word gives 0x8005; no event with index 2 over 0x8FA0 gives 0x8FA0; no event with index 1 over 0x8FA0 gives 0x4FA0; event 5 with index -1 over 0x4005 gives 0x4005; and nothing selected at all returns the stored word, including 0xC000. On the form, loading a counter that holds an unlisted event and saving it straight back should leave all eight words as they were, and a counter with listed events should store exactly what is selected.

@@ -1,6 +1,7 @@
 /*
  * Moves timer and counter settings between the shared `_ram` arrays and the form's controls. Each
- * trigger word carries an event code in its low 14 bits and an edge index in its top 2 bits. The
+ * trigger word carries an event code in its low 14 bits and an edge index in its top 2 bits. When
+ * a counter is saved, an event or edge with nothing selected keeps its stored value. The
  * index of the timer or counter on screen is kept in textBox3 or textBox2: activating a grid row
  * stores that item before loading the new one, and the read, write and close paths use the same
  * two indices. The toolbar buttons read from or write to the panel through `Comm`, one step after
@@ -19,6 +20,27 @@
 {
   public partial class frmEventoProgrammabile : Form
   {
+    // Layout of a trigger word: event code in bits 0-13, edge index in bits 14-15.
+    private const int MASCHERA_EVENTO = 0x3FFF;
+    private const int MASCHERA_FRONTE = 0x03;
+    private const int POSIZIONE_FRONTE = 14;
+
+    /// <summary>
+    /// Returns the event code of a trigger word. For example, 0x8005 gives 5.
+    /// </summary>
+    private static ushort EventoDelTrigger(int trigger)
+    {
+      return Convert.ToUInt16(trigger & MASCHERA_EVENTO);
+    }
+
+    /// <summary>
+    /// Returns the edge index (0-3) of a trigger word. For example, 0x8005 gives 2.
+    /// </summary>
+    private static ushort FronteDelTrigger(int trigger)
+    {
+      return Convert.ToUInt16((trigger >> POSIZIONE_FRONTE) & MASCHERA_FRONTE);
+    }
+
     /// <summary>
     /// Loads timer `tempo` into the controls: four start and four reset triggers, each split into
     /// an event code and an edge index, plus the count option.
@@ -32,23 +54,23 @@
 
       // The low 14 bits pick the event and bits 14-15 give the edge. For example, 0x8005 shows
       // event 5 with edge 2.
-      cbontemp1.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_di_start[0].evento_fronte) & 0x3FFF);
-      this.fronteontem1.Value = Convert.ToUInt16(( (_ram.temporizzatori[tempo].evento_di_start[0].evento_fronte) >> 14) & 0x03);
-      cbontemp2.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_di_start[1].evento_fronte) & 0x3FFF);
-      this.fronteontem2.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_di_start[1].evento_fronte) >> 14) & 0x03); 
-      cbontemp3.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_di_start[2].evento_fronte) & 0x3FFF);
-      this.fronteontem3.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_di_start[2].evento_fronte) >> 14) & 0x03); 
-      cbontemp4.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_di_start[3].evento_fronte) & 0x3FFF);
-      this.fronteontem4.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_di_start[3].evento_fronte) >> 14) & 0x03); 
-
-      cbrestemp1.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_reset[0].evento_fronte) & 0x3FFF);
-      this.fronterestem1.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_reset[0].evento_fronte) >> 14) & 0x03); 
-      cbrestemp2.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_reset[1].evento_fronte) & 0x3FFF);
-      this.fronterestem2.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_reset[1].evento_fronte) >> 14) & 0x03); 
-      cbrestemp3.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_reset[2].evento_fronte) & 0x3FFF);
-      this.fronterestem3.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_reset[2].evento_fronte) >> 14) & 0x03); 
-      cbrestemp4.SelectedValue = Convert.ToUInt16((_ram.temporizzatori[tempo].evento_reset[3].evento_fronte) & 0x3FFF);
-      this.fronterestem4.Value = Convert.ToUInt16(((_ram.temporizzatori[tempo].evento_reset[3].evento_fronte) >> 14) & 0x03);
+      cbontemp1.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_di_start[0].evento_fronte);
+      this.fronteontem1.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_di_start[0].evento_fronte);
+      cbontemp2.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_di_start[1].evento_fronte);
+      this.fronteontem2.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_di_start[1].evento_fronte);
+      cbontemp3.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_di_start[2].evento_fronte);
+      this.fronteontem3.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_di_start[2].evento_fronte);
+      cbontemp4.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_di_start[3].evento_fronte);
+      this.fronteontem4.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_di_start[3].evento_fronte);
+
+      cbrestemp1.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_reset[0].evento_fronte);
+      this.fronterestem1.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_reset[0].evento_fronte);
+      cbrestemp2.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_reset[1].evento_fronte);
+      this.fronterestem2.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_reset[1].evento_fronte);
+      cbrestemp3.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_reset[2].evento_fronte);
+      this.fronterestem3.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_reset[2].evento_fronte);
+      cbrestemp4.SelectedValue = EventoDelTrigger(_ram.temporizzatori[tempo].evento_reset[3].evento_fronte);
+      this.fronterestem4.Value = FronteDelTrigger(_ram.temporizzatori[tempo].evento_reset[3].evento_fronte);
 
       // Bit 0 of on_su_conteggio chooses which of the two radio buttons is checked. Exactly one of
       // them is ever checked.
@@ -67,9 +89,28 @@
 
 
     /// <summary>
+    /// Builds a trigger word from the selected event and edge index. A half with nothing selected
+    /// (null event, negative index) is taken from `triggerAttuale`, the word already stored, so a
+    /// value that the lists can't show is not lost.
+    /// </summary>
+    private static ushort ComponiTrigger(object eventoScelto, int indiceFronte, int triggerAttuale)
+    {
+      int evento = EventoDelTrigger(triggerAttuale);
+      int fronte = FronteDelTrigger(triggerAttuale);
+
+      if (eventoScelto != null)
+        evento = Convert.ToUInt16(eventoScelto) & MASCHERA_EVENTO;
+      if (indiceFronte >= 0)
+        fronte = indiceFronte & MASCHERA_FRONTE;
+
+      return Convert.ToUInt16(evento | (fronte << POSIZIONE_FRONTE));
+    }
+
+
+    /// <summary>
     /// Stores the counter controls into `_ram.contatori[contat]`. The grid row `contat` supplies
     /// the pulse count (cell 2) and the auto-reset time (cell 3), and the combo boxes supply the
-    /// triggers.
+    /// triggers. An event or edge with nothing selected keeps its stored value.
     /// </summary>
     private void formtostructcontatore(byte contat)
     {
@@ -98,18 +139,18 @@
         this.ugcontat.Rows[contat].Cells[3].Value = 65535;
         _ram.contatori[contat].tempo_autoreset = 65535;
       }
-      // Repacks the trigger word as event & 0x3FFF | edge << 14. For example, event 5 with edge
-      // index 2 gives 0x8005. The edge is kept to bits 14-15, so an edge index of -1 (nothing
-      // selected) sets both of them.
-      _ram.contatori[contat].evento_di_start[0].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cboncont1.SelectedValue) & 0x3FFF | ((this.fronteconon1.SelectedIndex << 14) & 0xC000));
-      _ram.contatori[contat].evento_di_start[1].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cboncont2.SelectedValue) & 0x3FFF | ((this.fronteconon2.SelectedIndex << 14) & 0xC000));
-      _ram.contatori[contat].evento_di_start[2].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cboncont3.SelectedValue) & 0x3FFF | ((this.fronteconon3.SelectedIndex << 14) & 0xC000));
-      _ram.contatori[contat].evento_di_start[3].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cboncont4.SelectedValue) & 0x3FFF | ((this.fronteconon4.SelectedIndex << 14) & 0xC000));
-
-      _ram.contatori[contat].evento_reset[0].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cbrescon1.SelectedValue) & 0x3FFF | ((this.fronteconres1.SelectedIndex << 14) & 0xC000));
-      _ram.contatori[contat].evento_reset[1].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cbrescon2.SelectedValue) & 0x3FFF | ((this.fronteconres2.SelectedIndex << 14) & 0xC000));
-      _ram.contatori[contat].evento_reset[2].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cbrescon3.SelectedValue) & 0x3FFF | ((this.fronteconres3.SelectedIndex << 14) & 0xC000));
-      _ram.contatori[contat].evento_reset[3].evento_fronte = Convert.ToUInt16(Convert.ToUInt16(this.cbrescon4.SelectedValue) & 0x3FFF | ((this.fronteconres4.SelectedIndex << 14) & 0xC000));
+      // Repacks each trigger word from its two controls. For example, event 5 with edge index 2
+      // gives 0x8005. The stored word is passed too, because it supplies whatever the controls
+      // have no selection for.
+      _ram.contatori[contat].evento_di_start[0].evento_fronte = ComponiTrigger(this.cboncont1.SelectedValue, this.fronteconon1.SelectedIndex, _ram.contatori[contat].evento_di_start[0].evento_fronte);
+      _ram.contatori[contat].evento_di_start[1].evento_fronte = ComponiTrigger(this.cboncont2.SelectedValue, this.fronteconon2.SelectedIndex, _ram.contatori[contat].evento_di_start[1].evento_fronte);
+      _ram.contatori[contat].evento_di_start[2].evento_fronte = ComponiTrigger(this.cboncont3.SelectedValue, this.fronteconon3.SelectedIndex, _ram.contatori[contat].evento_di_start[2].evento_fronte);
+      _ram.contatori[contat].evento_di_start[3].evento_fronte = ComponiTrigger(this.cboncont4.SelectedValue, this.fronteconon4.SelectedIndex, _ram.contatori[contat].evento_di_start[3].evento_fronte);
+
+      _ram.contatori[contat].evento_reset[0].evento_fronte = ComponiTrigger(this.cbrescon1.SelectedValue, this.fronteconres1.SelectedIndex, _ram.contatori[contat].evento_reset[0].evento_fronte);
+      _ram.contatori[contat].evento_reset[1].evento_fronte = ComponiTrigger(this.cbrescon2.SelectedValue, this.fronteconres2.SelectedIndex, _ram.contatori[contat].evento_reset[1].evento_fronte);
+      _ram.contatori[contat].evento_reset[2].evento_fronte = ComponiTrigger(this.cbrescon3.SelectedValue, this.fronteconres3.SelectedIndex, _ram.contatori[contat].evento_reset[2].evento_fronte);
+      _ram.contatori[contat].evento_reset[3].evento_fronte = ComponiTrigger(this.cbrescon4.SelectedValue, this.fronteconres4.SelectedIndex, _ram.contatori[contat].evento_reset[3].evento_fronte);
     }
 
 
@@ -122,23 +163,23 @@
       // Marks this counter as the one on screen, the index later read back by the save calls.
       textBox2.Text = contat.ToString();
 
-      cboncont1.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_di_start[0].evento_fronte) & 0x3FFF);
-      this.fronteconon1.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_di_start[0].evento_fronte) >> 14) & 0x03);
-      cboncont2.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_di_start[1].evento_fronte) & 0x3FFF);
-      this.fronteconon2.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_di_start[1].evento_fronte) >> 14) & 0x03);
-      cboncont3.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_di_start[2].evento_fronte) & 0x3FFF);
-      this.fronteconon3.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_di_start[2].evento_fronte) >> 14) & 0x03);
-      cboncont4.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_di_start[3].evento_fronte) & 0x3FFF);
-      this.fronteconon4.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_di_start[3].evento_fronte) >> 14) & 0x03);
-
-      cbrescon1.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_reset[0].evento_fronte) & 0x3FFF);
-      this.fronteconres1.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_reset[0].evento_fronte) >> 14) & 0x03);
-      cbrescon2.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_reset[1].evento_fronte) & 0x3FFF);
-      this.fronteconres2.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_reset[1].evento_fronte) >> 14) & 0x03);
-      cbrescon3.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_reset[2].evento_fronte) & 0x3FFF);
-      this.fronteconres3.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_reset[2].evento_fronte) >> 14) & 0x03);
-      cbrescon4.SelectedValue = Convert.ToUInt16((_ram.contatori[contat].evento_reset[3].evento_fronte) & 0x3FFF);
-      this.fronteconres4.Value = Convert.ToUInt16(((_ram.contatori[contat].evento_reset[3].evento_fronte) >> 14) & 0x03);
+      cboncont1.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_di_start[0].evento_fronte);
+      this.fronteconon1.Value = FronteDelTrigger(_ram.contatori[contat].evento_di_start[0].evento_fronte);
+      cboncont2.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_di_start[1].evento_fronte);
+      this.fronteconon2.Value = FronteDelTrigger(_ram.contatori[contat].evento_di_start[1].evento_fronte);
+      cboncont3.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_di_start[2].evento_fronte);
+      this.fronteconon3.Value = FronteDelTrigger(_ram.contatori[contat].evento_di_start[2].evento_fronte);
+      cboncont4.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_di_start[3].evento_fronte);
+      this.fronteconon4.Value = FronteDelTrigger(_ram.contatori[contat].evento_di_start[3].evento_fronte);
+
+      cbrescon1.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_reset[0].evento_fronte);
+      this.fronteconres1.Value = FronteDelTrigger(_ram.contatori[contat].evento_reset[0].evento_fronte);
+      cbrescon2.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_reset[1].evento_fronte);
+      this.fronteconres2.Value = FronteDelTrigger(_ram.contatori[contat].evento_reset[1].evento_fronte);
+      cbrescon3.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_reset[2].evento_fronte);
+      this.fronteconres3.Value = FronteDelTrigger(_ram.contatori[contat].evento_reset[2].evento_fronte);
+      cbrescon4.SelectedValue = EventoDelTrigger(_ram.contatori[contat].evento_reset[3].evento_fronte);
+      this.fronteconres4.Value = FronteDelTrigger(_ram.contatori[contat].evento_reset[3].evento_fronte);
 
 
 
